When the check for installed Jira plugins cannot read a plugin's version, only a few failures end in a proper connection error. They are recognised only when wrapped to one exact depth; a timeout, an answer that is not XML, or the same failure wrapped differently escapes as a raw exception that callers expecting a WebException do not handle.

Every failed version request should end in a WebException with a message that says what went wrong, with the original cause attached and logged in full. Existing credential and URL messages, and treating a Jira error reply as "plugin not installed", must stay.

The version request has three exception filters, and each looks at e.InnerException?.InnerException?.InnerException and nothing else. A failure is recognised only if the Jira library's exception sits exactly three levels below the one that is caught. The three recognised types become a credentials message, a URL message, or a null version. Everything else passes all the filters and leaves RequestPluginPathAndReturn as it was thrown.

That matters because the rest of the chain is built around one exception type. GetPluginList tests pVersion.IsFaulted and turns a faulted task into a WebException, and GetPlugins catches only System.Net.WebException. An exception thrown straight out of the request method never becomes a faulted task, so neither step gets to act on it. The user then probably sees a crash or a generic error handler where a connection message belongs.

Take an answer that is an HTML login page, and suppose parsing it raises an XmlException two levels down, inside two aggregates. Under the present filters the third InnerException is null, null is none of the three types, and the outer exception escapes. With the new handling the final catch takes it, and for a path of rest/sample/1.0/version the WebException says that the answer to the request for rest/sample/1.0/version is not valid XML, with advice to check the Jira URL and any proxy or login page.

The second example is a NotAuthenticatedException sitting two levels down and not three. Today it is missed just the same, although the code knows precisely what to say about it. How many wrappers there are depends on how the tasks are chained inside the library and the base class, which is nothing this method should count. Walking the chain with FindCause finds the exception at whatever level it sits, so this case gives the credentials message.

I consider simply adding a fourth catch and leaving the three filters alone. That would stop the escape, but a refused login at another depth would then be described as a general request failure, which is worse information than the code could give. The opposite, testing a second fixed depth in every filter, only moves the guess. Searching the chain and then having a final catch covers both halves of the problem.

The order of the filters stays: authentication first, then infrastructure, then the reply with error messages. That order decides the outcome if a chain ever holds two of these types, which I think is unlikely. FindCause follows InnerException, so for an aggregate with several inner exceptions it looks at the first one only, exactly as the present property chain does. The null result for FailedWithErrorMessagesException also has to stay, since GetPluginList reads an empty version as a plugin that could not be found and carries on with the next one.

For the remaining failures the message has to be useful on its own. A cancelled request usually carries a text about a cancelled task, which tells a user nothing, so DescribeFailure says that the request was cancelled before Jira answered and that a timeout is the probable reason. I word it as probable because the exception type alone does not prove it. Malformed XML gets the sentence about the URL and the proxy. Anything else reports the innermost message, because outer messages such as those of an aggregate tend to say only that something went wrong.

These new texts are in English and do not go through _languageHelper. A localised version needs new keys in the language resources, and asking for a key that does not exist would be a fresh way to fail inside an error handler. GetPluginList already holds the plain English text "An unknown connection error occurred!", so there is precedent. The credentials and URL texts keep their existing keys and their format arguments.

The cause is also lost on the way up. GetPluginList builds a new WebException from the message alone, and GetPlugins does the same again, so whoever catches the last one has a sentence and no trace of its origin. Passing the caught exception as the inner exception at each step keeps the message identical and makes the chain complete. If there is no inner exception at all, the fallback text still applies, and a null inner exception is accepted by that constructor.

The two log calls have a smaller fault of the same sort. They hand a concatenated string to ErrorFormat, which treats it as a format. A server message such as "Unexpected {0} in header" therefore contains a placeholder with no argument to fill it, and the log entry is spoiled at the moment it is needed. Error with the exception as second argument writes the text as it is and adds the stack trace. The prefixes "Wrong login data!" and "Jira URL not found!" remain, so a search of the log for them still works.

The visible change for a direct caller of RequestPluginPathAndReturn is that an unexpected failure now arrives as a faulted task and not as a thrown exception, which is how the credential and URL failures already arrive. The signature does not move, and the constructor that the tests and the container registrations use is untouched. The comments need to follow: the return tag on the request method is empty today, and the one on ValidatePlugins mentions only an unreachable server or refused credentials, so an unreadable answer belongs there too.

A test should pin the recognised exceptions at two and at three levels of nesting, and check that both give the same message. It should also feed in an XmlException, a TaskCanceledException and some unrelated exception, expecting a faulted task holding a WebException whose message contains the requested path and whose inner exception is the one caught. A FailedWithErrorMessagesException must still give a completed task with null. Whether the library's client can be faked easily enough for this still has to be checked.

@@ -133,7 +133,7 @@
                  results = GetPluginList(CreateLib4JClient(dummyConfig));
             }
             catch (System.Net.WebException e) {
-                throw new System.Net.WebException(e.Message);
+                throw new System.Net.WebException(e.Message, e);
             }
             
             foreach (var result in results)
@@ -148,7 +148,7 @@
         /// Checks the connection with the given configuration and reads the installed plugins: their versions
         /// are recorded on the configuration, and their versions and license states are returned as server info.
         /// </summary>
-        /// <returns>An error with the messages when the server cannot be reached or refuses the credentials.</returns>
+        /// <returns>An error with the messages when the server cannot be reached, refuses the credentials or gives no readable answer.</returns>
         public Helpers.Validators.ValidationResult ValidatePlugins(Configuration configuration, bool includeR4J, string deploymentType, bool includeT4J, out Dictionary<string, object> serverInfo)
         {
             var result = new Helpers.Validators.ValidationResult();
@@ -179,9 +179,10 @@
             foreach (Plugin plugin in _plugins) {
                 Task<string> pVersion = RequestPluginPathAndReturn(client, plugin.VersionPath);
 
-                //if check for version request fails -> return
+                //if check for version request fails -> stop and pass on the message together with its cause
                 if (pVersion.IsFaulted) {
-                    throw new System.Net.WebException(pVersion.Exception?.InnerException?.Message ?? "An unknown connection error occurred!");
+                    Exception cause = pVersion.Exception?.InnerException;
+                    throw new System.Net.WebException(cause?.Message ?? "An unknown connection error occurred!", cause);
                 }
 
                 //if plugin could not be found, continue to next plugin
@@ -230,7 +231,7 @@
         /// </summary>
         /// <param name="client"></param>
         /// <param name="pluginPath">the rest api path of the version</param>
-        /// <returns></returns>
+        /// <returns>The version, null if Jira replies with an error message, or a task faulted with a WebException for every other failure.</returns>
         public Task<string> RequestPluginPathAndReturn(Client client, string pluginPath)
         {
             try
@@ -241,21 +242,27 @@
 
                 return result;
             }
-            catch (Exception e) when (e.InnerException?.InnerException?.InnerException is dotNETApiForJiraLib.Atlassian.NotAuthenticatedException)
-            {
-                _logger.ErrorFormat("Wrong login data! --> " + e.InnerException.InnerException?.InnerException?.Message);
+            catch (Exception e) when (FindCause<dotNETApiForJiraLib.Atlassian.NotAuthenticatedException>(e) != null)
+            {
+                _logger.Error("Wrong login data! --> " + FindCause<dotNETApiForJiraLib.Atlassian.NotAuthenticatedException>(e).Message, e);
                 return Task.FromException<string>(new System.Net.WebException(string.Format(_languageHelper.GetString("ConnectionError_Credentials"),
-                    _configurationHelper.LoadConfig().User)));
-            }
-            catch (Exception e) when (e.InnerException?.InnerException?.InnerException is dotNETApiForJiraLib.Atlassian.InfrastructureFailedException)
-            {
-                _logger.ErrorFormat("Jira URL not found! --> " + e.InnerException.InnerException?.InnerException?.Message);
+                    _configurationHelper.LoadConfig().User), e));
+            }
+            catch (Exception e) when (FindCause<dotNETApiForJiraLib.Atlassian.InfrastructureFailedException>(e) != null)
+            {
+                _logger.Error("Jira URL not found! --> " + FindCause<dotNETApiForJiraLib.Atlassian.InfrastructureFailedException>(e).Message, e);
                 return Task.FromException<string>(new System.Net.WebException(string.Format(_languageHelper.GetString("ConnectionError_URL"),
-                    _configurationHelper.LoadConfig().JiraServer)));
-            }
-            catch (Exception e) when (e.InnerException?.InnerException?.InnerException is dotNETApiForJiraLib.Atlassian.FailedWithErrorMessagesException)
+                    _configurationHelper.LoadConfig().JiraServer), e));
+            }
+            catch (Exception e) when (FindCause<dotNETApiForJiraLib.Atlassian.FailedWithErrorMessagesException>(e) != null)
             {
                 return Task.FromResult<string>(null);
+            }
+            catch (Exception e)
+            {
+                string message = DescribeFailure(e, pluginPath);
+                _logger.Error("Plugin version request failed! --> " + message, e);
+                return Task.FromException<string>(new System.Net.WebException(message, e));
             }
         }
 
@@ -292,6 +299,49 @@
         #region private functions
         private void DisplayErrorMessage(string boxCaption, string message) {
             MessageBox.Show(message, boxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Searches an exception and its inner exceptions for the given type, however deep it is wrapped
+        /// </summary>
+        /// <returns>the outermost exception of that type, null if there is none</returns>
+        private static T FindCause<T>(Exception exception) where T : Exception
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                T cause = current as T;
+                if (cause != null) { return cause; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes a failed version request for which the Jira library has no exception of its own
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <param name="pluginPath">the rest api path that was requested</param>
+        /// <returns>the message for the user</returns>
+        private static string DescribeFailure(Exception exception, string pluginPath)
+        {
+            if (FindCause<OperationCanceledException>(exception) != null)
+            {
+                return $"The request for {pluginPath} was cancelled before Jira answered, probably because of a timeout.";
+            }
+
+            if (FindCause<XmlException>(exception) != null)
+            {
+                return $"The answer to the request for {pluginPath} is not valid XML. Please check the Jira URL and whether a proxy or login page answers instead.";
+            }
+
+            //the innermost exception names the actual reason
+            Exception cause = exception;
+            while (cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+
+            return $"The request for {pluginPath} failed: {cause.Message}";
         }
 
         private static string GetVersionFromXmlNode(System.Xml.XmlDocument doc)
